When a second player change arrives for a batting-order row that is still sliding, the order screen ignores it. The row finishes with the earlier player's name, plate and position icon, and nothing corrects it afterwards. The screen should always end up showing the latest change requested for a row, on both the first-batting and second-batting sides, without a row jumping or restarting in the middle of its slide. If several changes arrive during one slide, only the newest needs to appear. Filling the whole order from team data must still win over a change that is waiting its turn.

ObjectMoveStart only accepts a request when the row's phase is MOVE_END. For any other phase the inner condition fails, the method returns, and the name, plate number and position number it was given are gone. The method returns void, so the caller gets no sign that its change was thrown away.

The reason for the condition is sound and is written beside it: starting a slide while one is running breaks the animation. What is wrong is treating "do not restart now" as "forget this". The screen's contents come from these requests, so a forgotten one leaves a row naming a player who is no longer in that slot.

The program's main game code calls this method when a player changes, passing the new player's family name, main position and new field position. Two changes to one batting slot close together are probably uncommon, but a double substitution is an ordinary thing in baseball, and a wrong name that stays up is worse than a slightly longer animation.

A moving row can be in one of two situations, and they deserve different answers. During MOVE_OUT the stored name, mainposition and nowposition have not been shown yet; they are read when the row reaches its far point. During MOVE_IN they have already been put on screen and the row is on its way home.

For a row in MOVE_OUT I can simply overwrite the stored contents and leave the phase alone. The slide carries on from wherever it is and swaps in the newer player at the far point. No second slide is needed, and the player who was superseded never appears, which seems right for a display that should show the current order.

For a row in MOVE_IN, overwriting the stored contents would achieve nothing, because the swap is behind it. Turning the row around halfway would be possible, but it makes the motion jerk and is close to the restart the existing comment warns about. So I keep the request beside the current contents and play one more slide when the row is home.

I considered a real queue per row. It would show every intermediate player in turn, and the animation could lag further behind the game the more changes came in. Since only the final contents matter, one waiting slot that the newest request overwrites is enough, and it keeps cChangeNamePlate a small holder of plain fields. Having the caller poll until the row is idle would be worse still, because every caller would need to know about phases.

The natural place to begin the extra slide is where the slide-in ends. Both branches there set pos.x to 0 and then state to MOVE_END. Instead, the row's own entry decides: with nothing waiting it answers MOVE_END as today, and with something waiting it copies those contents into the live fields, clears the flag and answers MOVE_OUT. ObjectMove already hands back a phase for its caller to store, so the signature and the meaning of the return value hold. The position is clamped to 0 before this happens, so the second slide starts from the exact home position.

Take Senkou row 4, idle, and a call with name "A", plateno 1 and position 1, followed by a call with name "B", plateno 3 and position 5 while the row is still in MOVE_OUT. Under the present lines the second call does nothing, and the entry still holds "A", 1 and 1 at the far point. Under the new lines the entry holds "B", 3 and 5 by then, the phase is still MOVE_OUT, and there is one slide in total.

Now let the second call come while the row is in MOVE_IN. At present it is dropped again, the row reaches pos.x 0, state becomes MOVE_END and "A" stays. With the change, "B", 3 and 5 wait; when pos.x is clamped to 0 they become the live contents and state is MOVE_OUT, so the following frames slide the row out again to show "B". A third call for "C" during that same MOVE_IN would replace "B" in the waiting slot, and "B" would never be seen.

SetOrderData needs care because of the waiting slot. It writes names and sprites straight into the rows. Today, if it runs while a row is sliding back, what it wrote stays, since nothing is left to overwrite it. A waiting request would break that by sliding out later and putting older contents over the fresh team data. So each row that SetOrderData fills also drops its waiting request. A row still in MOVE_OUT swaps in its stored contents at the far point even after such a fill; that is how it works now, and I leave it alone.

That drop has to tolerate a screen that is not ready yet. SetOrderData does not touch the movement entries at present, so it can be called before they are created, and its row count comes from the length of the name arrays and not from the movement arrays. The helper therefore checks the array, the index and the entry before clearing the flag, so a call that works today does not start throwing. I also clear the flag whenever a request starts from MOVE_END, so a leftover from a slide that was cut short by a reset to idle cannot surface after a later, unrelated change.

Both sides must behave the same, and the two halves of ObjectMoveStart are already the same code written twice. Adding a three-way decision to each copy would invite them to drift, so the decision goes into one private method that takes the row's entry, and the public method only picks the side. Its parameters and the null checks on the arrays stay as they are, as does the rule that any select other than 0 means Koukou. The doc sentence saying that a moving row drops its request becomes false, so it has to say what happens now, and so does the comment about waiting for MOVE_END.

Tests should pin down, for each side, a request during MOVE_OUT that ends with the newer contents after a single slide, and one during MOVE_IN that returns MOVE_OUT once at home and MOVE_END after the extra slide. Two requests during one MOVE_IN should leave only the last. A lone request should go through the same phases as today, and a SetOrderData call with a request waiting should leave the team data on screen and the row at rest. Calling SetOrderData before the movement entries exist is worth a case too, since that is where a careless version would fail.

@@ -23,6 +23,14 @@
 		public string name;
 		public int mainposition;
 		public int nowposition;
+		/// <summary>
+		/// Newest request that arrived while the row was sliding back. The next* values count only
+		/// while hasnext is true, and one more slide shows them.
+		/// </summary>
+		public bool hasnext;
+		public string nextname;
+		public int nextmainposition;
+		public int nextnowposition;
 		public cChangeNamePlate()
 		{
 			// Starting at MOVE_END keeps Update from moving the row until ObjectMoveStart is
@@ -31,6 +39,32 @@
 			name = string.Empty;
 			mainposition = 0;
 			nowposition = 0;
+			hasnext = false;
+			nextname = string.Empty;
+			nextmainposition = 0;
+			nextnowposition = 0;
+		}
+
+		/// <summary>
+		/// Sets the contents to show when the row reaches its far point.
+		/// </summary>
+		public void SetContents(string _name, int _mainposition, int _nowposition)
+		{
+			name = _name;
+			mainposition = _mainposition;
+			nowposition = _nowposition;
+		}
+
+		/// <summary>
+		/// Called when the row is back home. Returns MOVE_END, or MOVE_OUT after taking over a
+		/// waiting request.
+		/// </summary>
+		public int FinishMove()
+		{
+			if (!hasnext) return MOVE_END;
+			hasnext = false;
+			SetContents(nextname, nextmainposition, nextnowposition);
+			return MOVE_OUT;
 		}
 
 	}
@@ -188,40 +222,63 @@
 
 	/// <summary>
 	/// no is the row index. select 0 picks Senkou and any other value picks Koukou. plateno picks
-	/// the name plate and position picks the icon. A request for a row that is still moving is
-	/// dropped, not queued.
+	/// the name plate and position picks the icon. A row that is still moving is not restarted,
+	/// but it always ends up showing the newest request.
 	/// </summary>
 	public void ObjectMoveStart(int no,int select ,string name, int plateno,int position)
 	{
 		//選択したオーダーの動かしたオブジェクトを格納
-		//移動中の時も実行するとバグるので、終わった時(MOVE_END)に実行する
+		//移動中の時は最初からやり直さず、RequestMoveで段階に応じて受け付ける
 
 		if (select == 0)
 		{
 			if (m_SenkouObjMove != null)
 			{
-				if (m_SenkouObjMove[no].move == MOVE_END)
-				{
-					m_SenkouObjMove[no].move = MOVE_OUT;
-					m_SenkouObjMove[no].name = name;
-					m_SenkouObjMove[no].mainposition = plateno;
-					m_SenkouObjMove[no].nowposition = position;
-				}
+				RequestMove(m_SenkouObjMove[no], name, plateno, position);
 			}
 		}else
 		{
 			if (m_KoukouObjMove != null)
 			{
-				if (m_KoukouObjMove[no].move == MOVE_END)
-				{
-					m_KoukouObjMove[no].move = MOVE_OUT;
-					m_KoukouObjMove[no].name = name;
-					m_KoukouObjMove[no].mainposition = plateno;
-					m_KoukouObjMove[no].nowposition = position;
-				}
-			}
-		}
-
+				RequestMove(m_KoukouObjMove[no], name, plateno, position);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Accepts a request according to the phase of the row.
+	/// </summary>
+	private void RequestMove(cChangeNamePlate plate, string name, int plateno, int position)
+	{
+		if (plate.move == MOVE_IN)
+		{
+			// The swap is already done, so the request waits for one more slide.
+			plate.hasnext = true;
+			plate.nextname = name;
+			plate.nextmainposition = plateno;
+			plate.nextnowposition = position;
+			return;
+		}
+		if (plate.move == MOVE_END)
+		{
+			// A request left over from a cancelled slide must not follow this one.
+			plate.hasnext = false;
+			plate.move = MOVE_OUT;
+		}
+		// A row in MOVE_OUT has not swapped yet, so the same slide shows the new contents.
+		plate.SetContents(name, plateno, position);
+	}
+
+	/// <summary>
+	/// Forgets the waiting request of a row. The entries may not exist yet before Awake.
+	/// </summary>
+	private void DropNext(cChangeNamePlate[] plates, int no)
+	{
+		if (plates != null && no < plates.Length && plates[no] != null)
+		{
+			plates[no].hasnext = false;
+		}
 	}
 
     /// <summary>
@@ -261,7 +318,8 @@
                 if (pos.x <= 0)
                 {
                     pos.x = 0;
-                    state = MOVE_END;
+                    // Slides out again when a request is waiting.
+                    state = m_SenkouObjMove[no].FinishMove();
                 }
                 obj.transform.localPosition = pos;
             }
@@ -290,7 +348,8 @@
                 if (pos.x >= 0)
                 {
                     pos.x = 0;
-                    state = MOVE_END;
+                    // Slides out again when a request is waiting.
+                    state = m_KoukouObjMove[no].FinishMove();
                 }
                 obj.transform.localPosition = pos;
             }
@@ -318,6 +377,8 @@
 						// from the order entry's mainposition, so the two can disagree.
 						m_SenkouNamePlate[no].sprite = GetNamePlateSprite(mem.mainposition);
 						m_SenkouPosition[no].sprite = GetPositionSprite(_team.order[i].mainposition);
+						// A waiting request is older than this team data.
+						DropNext(m_SenkouObjMove, no);
 						break;
 					}
 				} 
@@ -336,6 +397,8 @@
 						m_KoukouName[no].text = mem.GetFamilyName();
 						m_KoukouNamePlate[no].sprite = GetNamePlateSprite(mem.mainposition);
 						m_KoukouPosition[no].sprite = GetPositionSprite(_team.order[i].mainposition);
+						// A waiting request is older than this team data.
+						DropNext(m_KoukouObjMove, no);
 						break;
 					}
 				}
